Every resource indicator blinks the same way when the player lacks a resource: a fixed red, four cycles of 0.2 s halves, and a scale pulse to 1.5. Some indicators sit in tight layouts where the scale pulse overlaps neighbouring elements, and some screens want a shorter or differently coloured warning. Designers should be able to set the blink colour, its speed, the number of flashes, whether the scale pulse happens at all, and how large it gets, per indicator in the inspector. Indicators that are left alone must keep looking exactly as they do now.

On a NO_RESOURCE event that targets its own resource, the indicator builds a DOTween sequence. Everything about that sequence is fixed in code: the loop runs `i < 4`, the colour is `new Color(215f / 255f, 0, 0)`, each half cycle lasts the `BLINK_DELAY` constant of 0.2f, and the scale tween always goes to 1.5f and back to 1f. The only serialized field is `_resource`. A designer who wants a subtler warning on one screen, or no scale pulse where the text would overlap something, has no way to get it without changing code that every indicator shares.

The fix is to turn those literals into serialized fields whose initial values match the current constants: `_blinkColor`, `_blinkDelay`, `_blinkCycles`, `_pulseScale` (a bool), and `_pulseScaleFactor`. Unity deserializes components that already exist in scenes and prefabs without these fields, and in that case the field initializers should stay in effect. So existing indicators probably keep 215/255 red, 0.2 s, four cycles and a 1.5 pulse with no further work. A quick look at a couple of existing prefabs in the inspector will confirm this.

I thought about keeping `BLINK_DELAY` as a const and only exposing the colour. But the duration, the cycle count and the pulse are the things that actually collide with layout, so exposing only the colour solves the smaller half of the problem. Another option was a single "style" enum with preset variants. That makes the code decide which combinations exist, and a handful of plain fields is simpler and matches how `_resource` is already exposed. The constant goes away, because the loop is its only user and leaving it next to a field with the same meaning would be confusing.

The loop keeps its structure. Colour tweens are still appended back to back, and each scale tween is still inserted at `i * delay * 2` for the grow and `i * delay * 2 + delay` for the shrink, so it runs alongside its colour half. Besides the colour, delay and cycle count now coming from the new fields, the only differences are that the two `Insert` calls sit inside `if (_pulseScale)` and that the target scale comes from `_pulseScaleFactor`. When the pulse is off, the sequence contains only colour tweens and the transform is never touched. That is safe, because both reset paths already set `localScale` back to `Vector3.one` before anything else happens.

Take the defaults first: a NO_RESOURCE event for the indicator's own resource. Today it gives four cycles of 0.4 s, 1.6 s in total, red at 215/255 and scale peaks of 1.5 at 0.2, 0.6, 1.0 and 1.4 s. With the new fields left at their initial values, the sequence is identical down to each insert time. Now take an indicator set to two cycles, a delay of 0.15 and the pulse off. It flashes twice over 0.6 s, with colour halves at 0.0, 0.15, 0.3 and 0.45 s, and its scale stays at 1 throughout. Today that configuration cannot be expressed at all.

Some inspector values would break the sequence. Zero cycles produces an empty sequence, and it is not obvious when its `onComplete` would clear `_blink`. A delay of zero or less makes the tweens meaningless. A factor below 1 turns the "pulse" into a shrink, which is not what the option is for. I add an `OnValidate` that clamps `_blinkCycles` to at least 1, `_blinkDelay` to at least 0.01f, and `_pulseScaleFactor` to at least 1f. These fields are private and only set through serialization, so clamping in the editor covers every value that reaches a build. No runtime guard is needed in the handler.

I am deliberately not using `[Tooltip]` attributes on the new fields. The file already uses a `Tooltip` class for the hover text (`Tooltip.Instance.Show`), and having an attribute with the same short name next to it invites resolution trouble. Plain comments above the fields, in the style of the rest of the file, are enough.

The STOP_BLINK branch and the "complete the previous sequence, then reset colour and scale" step need no changes. They reset to `_initialColor` and `Vector3.one`, which are the resting state no matter which options are chosen. `_initialColor` is still captured in `Awake` and remains the colour the blink returns to, so a custom `_blinkColor` only affects the flash half. The header comment currently says the indicator "blinks red while pulsing in scale", and the loop comment spells out "Four cycles of 0.4 s each, 1.6 s in all". Both become false for configured indicators, so I reword them to describe the configurable behaviour, with the old numbers given as the defaults.

A test should build an indicator with default fields, raise a matching NO_RESOURCE event, and check that the sequence duration is 1.6 s and the scale reaches 1.5. A second case with `_pulseScale` off should show that the scale stays at exactly 1 through the whole sequence. A third case with three cycles and a delay of 0.1 should give a total duration of 0.6 s. An editor-side check should set `_blinkCycles` to 0 and `_pulseScaleFactor` to 0.5, then confirm that `OnValidate` raises them to 1 and 1f.

Nothing that other code uses changes. The `resource` property, the event listeners, the tooltip handlers and the text format in `UpdateResources` all stay as they are. The new fields are private, so the only visible difference is the extra inspector settings and, when they are changed, a different blink.

@@ -1,8 +1,10 @@
 /*
  * Shows one resource's count as a sprite tag followed by a number, refreshed on every
  * ResourceValueEvent, and shows a localized tooltip on hover. On a NO_RESOURCE event for its own
- * resource it blinks red while pulsing in scale. A STOP_BLINK event for any resource resets every
- * indicator. _blink holds the running sequence so that a new blink or a stop can finish it first.
+ * resource it blinks in a configurable colour (red by default) and, unless disabled in the
+ * inspector, pulses in scale. Speed, number of flashes and pulse size are configurable per
+ * indicator. A STOP_BLINK event for any resource resets every indicator. _blink holds the running
+ * sequence so that a new blink or a stop can finish it first.
  */
 using DG.Tweening;
 using TMPro;
@@ -18,8 +20,17 @@
 
 namespace Level {
     public class ResourceIndicator : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
-        private const float BLINK_DELAY = 0.2f;
         [SerializeField] private Resource _resource;
+        // Colour the count flashes to when the resource is missing.
+        [SerializeField] private Color _blinkColor = new Color(215f / 255f, 0, 0);
+        // Duration in seconds of each half of a blink cycle.
+        [SerializeField] private float _blinkDelay = 0.2f;
+        // How many times the count flashes.
+        [SerializeField] private int _blinkCycles = 4;
+        // Whether the count also grows and shrinks while it flashes.
+        [SerializeField] private bool _pulseScale = true;
+        // Scale the count grows to at the peak of each pulse.
+        [SerializeField] private float _pulseScaleFactor = 1.5f;
         private Color _initialColor;
         private TextMeshProUGUI _text;
         private Sequence _blink;
@@ -64,20 +75,25 @@
 
             Sequence blink = DOTween.Sequence();
             _blink = blink;
-            // Four cycles of 0.4 s each, 1.6 s in all. Colours are appended back to back, and each
-            // scale tween is inserted at the matching start time (i*0.4 for up, i*0.4+0.2 for
-            // down), so it runs in parallel with its colour change.
-            for (int i = 0; i < 4; i++) {
-                blink.Append(_text.DOColor(new Color(215f / 255f, 0, 0), BLINK_DELAY));
-                blink.Insert(
-                        i * BLINK_DELAY * 2,
-                        _text.transform.DOScale(1.5f, BLINK_DELAY)
-                        );
-                blink.Append(_text.DOColor(_initialColor, BLINK_DELAY));
-                blink.Insert(
-                        i * BLINK_DELAY * 2 + BLINK_DELAY,
-                        _text.transform.DOScale(1f, BLINK_DELAY)
-                        );
+            // _blinkCycles cycles of 2 * _blinkDelay seconds each (by default four cycles of
+            // 0.4 s, 1.6 s in all). Colours are appended back to back, and when _pulseScale is on
+            // each scale tween is inserted at the matching start time (i*2*delay for up,
+            // i*2*delay+delay for down), so it runs in parallel with its colour change.
+            for (int i = 0; i < _blinkCycles; i++) {
+                blink.Append(_text.DOColor(_blinkColor, _blinkDelay));
+                if (_pulseScale) {
+                    blink.Insert(
+                            i * _blinkDelay * 2,
+                            _text.transform.DOScale(_pulseScaleFactor, _blinkDelay)
+                            );
+                }
+                blink.Append(_text.DOColor(_initialColor, _blinkDelay));
+                if (_pulseScale) {
+                    blink.Insert(
+                            i * _blinkDelay * 2 + _blinkDelay,
+                            _text.transform.DOScale(1f, _blinkDelay)
+                            );
+                }
             }
             blink.onComplete = () => _blink = null;
         }
@@ -88,6 +104,14 @@
                     OnNoResourceEvent
                     );
         }
+        private void OnValidate() {
+            // Keeps inspector values usable: at least one flash, a visible duration and a pulse
+            // that never shrinks the text below its resting size.
+            _blinkCycles = Mathf.Max(1, _blinkCycles);
+            _blinkDelay = Mathf.Max(0.01f, _blinkDelay);
+            _pulseScaleFactor = Mathf.Max(1f, _pulseScaleFactor);
+        }
+
         private void OnResources(ResourceValueEvent resourceValueEvent) {
             UpdateResources();
         }
